The configurator tree always shows every pollutant folder: pollutant boundary conditions and storage pollutant initial conditions on combined SWMM models, and pollutants on hydraulic and hydrologic models. Installations that only simulate water quantity have no use for these folders, and today they can only avoid them by copying the whole tree definition. Such an installation should be able to register a variant of the SWMM tree builder that leaves out all pollutant folders together. The standard builder must keep showing exactly the same folders, in the same order and with the same labels.

Configure registers the pollutant children unconditionally. On the combined model, PollutantsBoundaryConfiguration sits between the inflow boundary folder and the control rule folder, and StoragePollutantInitialConditions closes the list. The hydraulic and hydrologic models each end with a Pollutant folder. Nothing in these lines asks whether water quality matters to the installation, and the builder has no member a host could use to say so. Someone who models quantity only would have to write a second builder repeating every registration just to lose four of them.

The four registrations belong together. Hiding the pollutant definitions while leaving a folder for their boundary conditions would let a user create boundaries for something that cannot be seen in the tree, and the reverse is no better. So I want one switch that governs all four, not one per folder. Subcatchments, outputs, control rules and storage water levels are about quantity and stay outside it.

How the switch is set depends on how the builder gets created. The module registers it by type alone, with RegisterConfiguratorTreeBuilder<SwmmConfigurationTreeBuilder>(), so no instance or argument passes through that call. A constructor parameter might not be satisfiable there, and whether the registration requires a parameterless constructor would still have to be checked. A protected virtual property, ShowPollutants, returning true avoids the question: the existing registration compiles and behaves as before, and a variant is a small derived class that overrides the property and is registered instead. The class is not sealed, so that route is open. The property is read inside Configure rather than in a constructor, so an override that relies on its own fields sees them initialised.

The other obvious approach is to let Configure register everything and have a derived class take the pollutant children out afterwards. These lines only ever add children, so I have no removal call to rely on, and the variant would have to know every place where pollutants occur. Deciding at the point of registration keeps that knowledge in the one class that already has it.

Making a link in the middle of a fluent chain conditional means ending the chain and starting again from the container. That is sound because the value of the hydrologic chain is already discarded with an underscore, so the registration has to be an effect on the container itself. The first link of that chain is also called directly on the container, so calling the same method on it again needs nothing new. On the combined model I end the first chain after the inflow boundaries, register the pollutant boundaries under the condition, resume with control rules and storage levels, and finish with the conditional storage pollutant folder. Moving both pollutant folders to the end would need fewer statements, but it would change the order in which children are registered, and probably the order users see.

With ShowPollutants true, the tail of the combined model registers inflow boundaries, pollutant boundaries, control rules, storage levels and storage pollutants, the same five in the same sequence as now. With it false, the tail is inflow boundaries, control rules and storage levels. The hydrologic model today always gets Subcatchment, HydrologyModelOutput and Pollutant; with the property false it gets only the first two. The hydraulic model then ends at Subcatchment.

Turning the folders off only affects what the tree declares. Configure deletes no entities, so a Pollutant that already exists is merely no longer offered beneath its model, and going back to the standard builder declares its folder again. Two comments need to follow: the file summary, which lists pollutants for hydrologic models, and the remark that both model kinds show Subcatchment and Pollutant, which now holds for Pollutant only while the property is true.

The class is excluded from coverage, but a test with a recording tree service would still be worthwhile. It should pin the complete ordered list of children per parent type for the standard builder, which guards against a slip where the chains are split. For a derived builder returning false, it should check that exactly the four pollutant registrations are missing and that the rest keep their relative order.

@@ -6,7 +6,8 @@
  * conditions, control rule groups and initial conditions, while control rule groups list valve,
  * weir and pump rules directly. Hydraulic models get folders for network elements, rules,
  * patterns, curves and pollution data, and hydrologic models get subcatchments, outputs and
- * pollutants.
+ * pollutants. A derived builder can leave out all pollutant folders by overriding
+ * ShowPollutants.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.Configuration;
@@ -28,6 +29,12 @@
 [ExcludeFromCodeCoverage]
 public class SwmmConfigurationTreeBuilder : IConfigurationTreeServiceBuilder
 {
+    /// <summary>
+    /// Indicates whether the pollutant folders are shown beneath the SWMM models. Override it to
+    /// return false for installations that only simulate water quantity.
+    /// </summary>
+    protected virtual bool ShowPollutants => true;
+
     #region IConfigurationTreeServiceBuilder implementation
 
     ///<inheritdoc />
@@ -67,12 +74,26 @@
             .AddChildInHierarchyAsFolder<RainBoundaryConfiguration>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.RainfallBoundariesConditionsFolder)))
             .AddChildInHierarchyAsFolder<TimeSeriesBoundariesConfiguration>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.TimeSeriesBoundariesConditionsFolder)))
             .AddChildInHierarchyAsFolder<SwmmLevelBoundaryConfiguration>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.LevelBoundariesConditionsFolder)))
-            .AddChildInHierarchyAsFolder<SwmmFlowBoundaryConfiguration>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.InflowBoundariesConditionsFolder)))
-            .AddChildInHierarchyAsFolder<PollutantsBoundaryConfiguration>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.PollutantsBoundariesConditionsFolder)))
+            .AddChildInHierarchyAsFolder<SwmmFlowBoundaryConfiguration>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.InflowBoundariesConditionsFolder)));
+
+        // The chain is split around the pollutant folders so that they keep their position among
+        // the other children when they are shown.
+        if (ShowPollutants)
+        {
+            _ = swmmModelContainer
+                .AddChildInHierarchyAsFolder<PollutantsBoundaryConfiguration>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.PollutantsBoundariesConditionsFolder)));
+        }
+
+        _ = swmmModelContainer
             .AddChildInHierarchyAsFolder<SwmmModelControlRuleGroup>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.ControlRulesFolder)))
-            .AddChildInHierarchyAsFolder<StorageWaterLevelInitialConditions>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.StorageLevelInitialConditionsFolder)))
-            .AddChildInHierarchyAsFolder<StoragePollutantInitialConditions>(LocalizableString.FromResource(typeof(SwmmResources),
-                nameof(SwmmResources.StoragePollutantConcentrationInitialConditionsFolder)));
+            .AddChildInHierarchyAsFolder<StorageWaterLevelInitialConditions>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.StorageLevelInitialConditionsFolder)));
+
+        if (ShowPollutants)
+        {
+            _ = swmmModelContainer
+                .AddChildInHierarchyAsFolder<StoragePollutantInitialConditions>(LocalizableString.FromResource(typeof(SwmmResources),
+                    nameof(SwmmResources.StoragePollutantConcentrationInitialConditionsFolder)));
+        }
 
         // SwmmModelControlRuleGroup, added above as a folder child of SwmmModel, gets its own
         // hierarchy here so that rule groups can hold rules.
@@ -112,18 +133,28 @@
             .AddChildInHierarchyAsFolder<Pattern>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Pattern)))
             .AddChildInHierarchyAsFolder<Curve>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Curve)))
             .AddChildInHierarchyAsFolder<PumpGroup>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.PumpGroup)))
-            .AddChildInHierarchyAsFolder<Subcatchment>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Subcatchment)))
-            .AddChildInHierarchyAsFolder<Pollutant>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Pollutant)));
+            .AddChildInHierarchyAsFolder<Subcatchment>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Subcatchment)));
+
+        if (ShowPollutants)
+        {
+            _ = swmmHydraulicModelContainer
+                .AddChildInHierarchyAsFolder<Pollutant>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Pollutant)));
+        }
 
         // Subcatchment and Pollutant are registered here as well as under the hydraulic model,
-        // with the same resource labels, so both model kinds show them; HydrologyModelOutput
-        // appears only here.
+        // with the same resource labels, so both model kinds show them, Pollutant only while
+        // ShowPollutants is true; HydrologyModelOutput appears only here.
         var swmmHydrologicModelContainer = treeService.HierarchyForType<SwmmHydrologicModel>();
 
         _ = swmmHydrologicModelContainer
             .AddChildInHierarchyAsFolder<Subcatchment>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Subcatchment)))
-            .AddChildInHierarchyAsFolder<HydrologyModelOutput>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Outputs)))
-            .AddChildInHierarchyAsFolder<Pollutant>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Pollutant)));
+            .AddChildInHierarchyAsFolder<HydrologyModelOutput>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Outputs)));
+
+        if (ShowPollutants)
+        {
+            _ = swmmHydrologicModelContainer
+                .AddChildInHierarchyAsFolder<Pollutant>(LocalizableString.FromResource(typeof(SwmmResources), nameof(SwmmResources.Pollutant)));
+        }
     }
 
     #endregion
